When a settings object cannot be opened, selecting its section in the administrator wizard shows nothing new. The main panel is left as it was, so the administrator may take the previous section's settings for the selected ones. If the object opens but has no inplace form, ShowControl fails with a null reference, and so does SaveChanges after an unsuccessful show. In both cases the panel should explain in Russian why the settings are unavailable and offer a way to try again on the spot. Saving an unavailable section should report that nothing was cancelled. Sections that open normally must keep working as they do now.

ShowControl has one quiet exit. When _FormsSupport is null it calls OpenObject for _ObjectOID, and if the result is null it simply returns. Nothing is added to MainPanel and _MainForm.ShowControl is never called, so whatever the panel held before stays there. For an administrator moving from one section to another, that is worse than an error, because the old section's controls now appear to belong to the newly chosen one.

A second failure sits a few lines further on. Once FormsSupport is constructed, the code immediately dereferences CurrentInplaceForm to set the Dock of its control. _HideContainers, however, tests CurrentInplaceForm for null before using it, so the class already treats a missing inplace form as possible. That test can never help ShowControl, because the dereference happens earlier. Moreover, _FormsSupport is assigned by then, so a later ShowControl skips the building block and fails on the same property again, until ShutdownForm clears the field.

SaveChanges completes the picture. It calls DoSelect on _SelectionContext directly, and its own comment admits that the field is null unless ShowControl has succeeded. The holder's callers return the SaveChanges result straight to their own callers, so a section that could not be opened turns into a NullReferenceException at the moment the user saves.

I want both unavailable cases to end in the same visible place: a simple page in the main panel with the reason and a button to try again. The holder already knows how to put a control into MainPanel and bring it forward through _MainForm.ShowControl, and the page can take exactly that route. It needs only a FlowLayoutPanel, a Label and a Button from System.Windows.Forms, which the file already imports.

A message box would be less code, but it leaves the stale section on screen once it is dismissed, and that stale section is the actual problem. Throwing an exception from ShowControl would push the decision onto every caller, none of which can be assumed to handle it. Keeping the page inside the holder means that the callers' code does not change at all.

I move the building steps out of ShowControl into _TryBuildForm, which returns false together with a reason text. It works on local variables until it knows that CurrentInplaceForm exists, and only then assigns _SelectionContext and _FormsSupport. This way a non-null _FormsSupport really does mean that there is a form to show. If the form is missing, the local FormsSupport is disposed on the spot and the field stays null, so the next attempt starts from the beginning.

After the form is known to exist, the order stays as it is today: the control is docked, added to MainPanel, and then DoSelect raises the selection events. I also keep assigning the fields before DoSelect. If a selection handler throws, the holder is left with a built form, just as now, and the next ShowControl brings that form forward instead of building another.

Take a holder whose OpenObject returns null. Under the present lines, ShowControl returns with the panel untouched, and SaveChanges then throws a NullReferenceException. Under the new lines, ShowControl brings forward a page reading "Не удалось открыть объект настроек. Возможно, он удалён или недоступен." with a "Повторить" button, and SaveChanges returns false. The value false is the right one, because true is reserved for a BeforeSelect handler that cancelled, and here no handler has run.

Now take an object that opens but gives a FormsSupport whose CurrentInplaceForm is null. Today, setting Dock throws, and a second ShowControl throws at the _MainForm.ShowControl call. With the change, the page says "Для объекта настроек нет доступной формы.", and pressing the button opens the object again and constructs a fresh FormsSupport. If that attempt finds a form, the form replaces the page.

The lifetime of the page needs some care. The retry button's Click handler calls ShowControl, so on success the page must not be disposed there, since the button would be destroyed while its own click is still being processed. I therefore only hide the page and leave its disposal to ShutdownForm. Hiding happens on every call that reaches the form, outside the building block, so the page also disappears on the next show if a selection handler threw during the retry.

ShutdownForm currently acts only when _FormsSupport is set, which is never true right after _TryBuildForm has returned false and the page has been shown. It therefore needs a separate check for the page. Disposing a WinForms control also removes it from its parent's Controls, so no explicit removal is required. Dispose already goes through ShutdownForm, and only its comment has to mention the page.

There is one more sequence worth handling. ShutdownForm leaves _SelectionContext in place, so a holder that was built, shut down and then fails to reopen would still carry the context of the old object. _TryBuildForm clears the field before calling OpenObject, which means that SaveChanges on the page returns false rather than raising events for the previous selection. I test _SelectionContext in SaveChanges rather than _FormsSupport, so a save made right after ShutdownForm, with no show in between, behaves as it does now.

An exception thrown by OpenObject still propagates to the caller. The page is meant for the two outcomes that the code can recognise as "unavailable", and catching everything would hide real faults behind a friendly text. I also rely on _MainForm.ShowControl treating the page like any other control in MainPanel. That is probably so, since it is handed a control from that same panel today, but it should be checked by opening a section that fails.

Tests should pin down the following with a stubbed main form. A null object must give one page and a false result from SaveChanges, and a repeated failure must reuse that page instead of adding a second one. A retry that succeeds must hide the page and bring the inplace control forward. ShutdownForm must remove the page from the panel even when no form was ever built. The ordinary path must still show the docked inplace control and return whatever DoSelect returns.

@@ -36,6 +36,21 @@
     /// Уникальное имя формы выбора провайдеров электронной подписи.
     /// </summary>
     private const string _DIGITAL_SIGNATURE_PROVIDERS_CHOISE_FORM_UNIQUE_NAME = "Dravodor.JalmeZo.DigitalSignature.Plugin.ProviderChoiceForm";
+
+    /// <summary>
+    /// Текст страницы, если объект настроек не удалось открыть.
+    /// </summary>
+    private const string _OBJECT_NOT_OPENED_TEXT = "Не удалось открыть объект настроек. Возможно, он удалён или недоступен.";
+
+    /// <summary>
+    /// Текст страницы, если для объекта настроек нет формы.
+    /// </summary>
+    private const string _FORM_NOT_FOUND_TEXT = "Для объекта настроек нет доступной формы.";
+
+    /// <summary>
+    /// Текст кнопки повторного открытия настроек.
+    /// </summary>
+    private const string _RETRY_BUTTON_TEXT = "Повторить";
 
     /// <summary>
     /// These form unique names are passed to the inplace form on every show, not only when it is
@@ -84,6 +99,17 @@
     private FormsSupport _FormsSupport;
     private SelectionContext _SelectionContext;
 
+    /// <summary>
+    /// Страница, которая показывается вместо формы, если настройки недоступны.
+    /// It is created on the first failed show and lives until ShutdownForm.
+    /// </summary>
+    private Control _UnavailablePage;
+
+    /// <summary>
+    /// Надпись с причиной недоступности настроек.
+    /// </summary>
+    private Label _UnavailableReasonLabel;
+
     /// <summary>     
     /// Конструктор.
     /// </summary>
@@ -133,23 +159,18 @@
     {
       if (_FormsSupport == null)
       {
-        // If the object cannot be opened, nothing is shown and _FormsSupport stays null, so the
-        // next call tries again.
-        _ObjectHolder = _MainForm.JalmeZoSession.OpenObject(_ObjectOID);
-        if (_ObjectHolder == null)
+        string unavailableReason;
+        if (!_TryBuildForm(out unavailableReason))
+        {
+          // _FormsSupport stays null, so the next call or the retry button tries again.
+          _ShowUnavailablePage(unavailableReason);
           return;
-        // The selection context covers this single object with no container attribute.
-        _SelectionContext = new SelectionContext(_ObjectHolder, null);
-        _FormsSupport = new FormsSupport(_SelectionContext,
-                                         _ObjectHolder.Session.ViewSite,
-                                         null,
-                                         (Control)_MainForm.MainPanel);
-        // The inplace control is docked and added to the main panel before the selection events
-        // are raised.
-        _FormsSupport.CurrentInplaceForm.Control.Dock = DockStyle.Fill;
-        _MainForm.MainPanel.Controls.Add(_FormsSupport.CurrentInplaceForm.Control);
-        _SelectionContext.DoSelect();
-      }
+        }
+      }
+      // The page is only hidden here, because this call may come from its own retry button.
+      // ShutdownForm disposes it.
+      if (_UnavailablePage != null)
+        _UnavailablePage.Visible = false;
       // This runs on every call, so a reused form is brought forward as well.
       _MainForm.ShowControl(_FormsSupport.CurrentInplaceForm.Control);
       // The names are appended after every show, not only after the first.
@@ -166,13 +187,105 @@
     }
 
     /// <summary>
+    /// Открыть объект настройки и построить для него форму.
+    /// </summary>
+    /// <param name="unavailableReason">Причина, по которой форма не построена, иначе null.</param>
+    /// <returns>true, если форма построена.</returns>
+    private bool _TryBuildForm(out string unavailableReason)
+    {
+      unavailableReason = null;
+      // A context left from a form that was shut down must not be used by SaveChanges while the
+      // unavailable page is shown.
+      _SelectionContext = null;
+
+      _ObjectHolder = _MainForm.JalmeZoSession.OpenObject(_ObjectOID);
+      if (_ObjectHolder == null)
+      {
+        unavailableReason = _OBJECT_NOT_OPENED_TEXT;
+        return false;
+      }
+
+      // The selection context covers this single object with no container attribute.
+      SelectionContext selectionContext = new SelectionContext(_ObjectHolder, null);
+      FormsSupport formsSupport = new FormsSupport(selectionContext,
+                                                   _ObjectHolder.Session.ViewSite,
+                                                   null,
+                                                   (Control)_MainForm.MainPanel);
+      if (formsSupport.CurrentInplaceForm == null)
+      {
+        formsSupport.Dispose();
+        unavailableReason = _FORM_NOT_FOUND_TEXT;
+        return false;
+      }
+
+      _SelectionContext = selectionContext;
+      _FormsSupport = formsSupport;
+      // The inplace control is docked and added to the main panel before the selection events
+      // are raised.
+      _FormsSupport.CurrentInplaceForm.Control.Dock = DockStyle.Fill;
+      _MainForm.MainPanel.Controls.Add(_FormsSupport.CurrentInplaceForm.Control);
+      _SelectionContext.DoSelect();
+      return true;
+    }
+
+    /// <summary>
+    /// Показать страницу с причиной недоступности настроек.
+    /// </summary>
+    /// <param name="unavailableReason">Причина недоступности.</param>
+    private void _ShowUnavailablePage(string unavailableReason)
+    {
+      if (_UnavailablePage == null)
+      {
+        _UnavailablePage = _CreateUnavailablePage();
+        _MainForm.MainPanel.Controls.Add(_UnavailablePage);
+      }
+      _UnavailableReasonLabel.Text = unavailableReason;
+      _MainForm.ShowControl(_UnavailablePage);
+    }
+
+    /// <summary>
+    /// Создать страницу с надписью и кнопкой повторного открытия.
+    /// </summary>
+    private Control _CreateUnavailablePage()
+    {
+      _UnavailableReasonLabel = new Label();
+      _UnavailableReasonLabel.AutoSize = true;
+      _UnavailableReasonLabel.Margin = new Padding(0, 0, 0, 12);
+
+      Button retryButton = new Button();
+      retryButton.AutoSize = true;
+      retryButton.Margin = new Padding(0);
+      retryButton.Text = _RETRY_BUTTON_TEXT;
+      retryButton.Click += _RetryButton_Click;
+
+      FlowLayoutPanel page = new FlowLayoutPanel();
+      page.Dock = DockStyle.Fill;
+      page.FlowDirection = FlowDirection.TopDown;
+      page.WrapContents = false;
+      page.Padding = new Padding(12);
+      page.Controls.Add(_UnavailableReasonLabel);
+      page.Controls.Add(retryButton);
+      return page;
+    }
+
+    /// <summary>
+    /// Повторить открытие настроек.
+    /// </summary>
+    private void _RetryButton_Click(object sender, EventArgs e)
+    {
+      ShowControl();
+    }
+
+    /// <summary>
     /// Сохранить изменения.
     /// </summary>
     public bool SaveChanges()
     {
-      // ShowControl must have succeeded first, otherwise _SelectionContext is null. The selection
-      // events are raised again, and the result is true only when a BeforeSelect handler
-      // cancelled.
+      // Without a built form there is nothing to save and no handler that could cancel.
+      if (_SelectionContext == null)
+        return false;
+      // The selection events are raised again, and the result is true only when a BeforeSelect
+      // handler cancelled.
       return _SelectionContext.DoSelect();
     }
 
@@ -181,7 +294,8 @@
     /// </summary>
     public void Dispose()
     {
-      // The built form is released through ShutdownForm and the object reference is dropped.
+      // The built form and the unavailable page are released through ShutdownForm, and the object
+      // reference is dropped.
       ShutdownForm();
       _ObjectHolder = null;
     }
@@ -197,6 +311,14 @@
         _FormsSupport.Dispose();
         _FormsSupport = null;
       }
+      // The page can exist without a built form, so it is released separately.
+      if (_UnavailablePage != null)
+      {
+        // Disposing the page also removes it from the main panel.
+        _UnavailablePage.Dispose();
+        _UnavailablePage = null;
+        _UnavailableReasonLabel = null;
+      }
     }
   }
 }
